When a script file is assigned to an editor, its relative references can only be looked up in the script's own folder. Hosts that keep shared scripts or libraries elsewhere need to supply further search folders at that point, without affecting existing callers.

SetFileNameAndProject takes a file name and a project name, and for ".csx" and ".vbx" files it assigns ScriptSearchPaths an array holding exactly one entry, the directory of fileName. That assignment replaces whatever was there before, so a host that sets its own search paths beforehand loses them on the next call. The method offers no way to say that a script also depends on a common folder.

I want the caller to pass the extra folders in the same call, as an optional trailing array that defaults to null. Merging with the current value of ScriptSearchPaths looks tempting, but it would keep the directories of previously opened scripts and let the list grow with each file, which the present comment deliberately rules out. Replacing the list each time remains the right rule; it only needs to be able to hold more than one entry. The script's own directory stays first, so a local file should probably win over a shared one of the same name, though how the solution walks the list still has to be checked.

Take fileName "C:\Scripts\a.csx". Today the paths become "C:\Scripts" and nothing else. With an additional "C:\Shared" they become "C:\Scripts" followed by "C:\Shared". With the argument omitted, null or empty, the result is still the single "C:\Scripts" entry. For "C:\Scripts\a.cs" neither script case matches, so the extra folders have no effect there, and the parameter documentation should say so.

Source callers with three arguments keep compiling, but the signature does change, so separately built assemblies have to be recompiled. I pass the folders through as given, without checking that they exist or dropping duplicates. A test should pin down the order, the unchanged single entry when nothing extra is passed, and that a second call without extra folders discards those of the first.

@@ -732,7 +732,13 @@
         /// <param name="edit">The control.</param>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="projectName">Name of the project.</param>
-        public static void SetFileNameAndProject(this IScriptEdit edit, string fileName, string projectName)
+        /// <param name="additionalSearchPaths">The directories to search for relative references
+        /// after the directory of the script itself. Used only for script files.</param>
+        public static void SetFileNameAndProject(
+            this IScriptEdit edit,
+            string fileName,
+            string projectName,
+            string[]? additionalSearchPaths = null)
         {
             // The file name is set even when the control has no Roslyn parser.
             edit.FileName = fileName;
@@ -750,11 +756,14 @@
                         case ".csx":
                         case ".vbx":
                             // Script files resolve their relative references against their own
-                            // directory, and this replaces any search paths set before.
+                            // directory, listed first, and the additional paths in the given
+                            // order. This replaces any search paths set before.
                             solution.ScriptSearchPaths = new string[]
                             {
                                 Path.GetDirectoryName(fileName)
-                            };
+                            }
+                            .Concat(additionalSearchPaths ?? Array.Empty<string>())
+                            .ToArray();
                             break;
                     }
                 }
